Opening a SQLite database succeeds even when SQLite declines to switch it to WAL, and the path is then treated as verified. Opening should fail with an error naming the database and the journal mode still in effect, and any failed attempt should be rechecked on the next open.

The setup sends three pragmas as one batch through ExecuteNonQueryAsync, which discards any rows they return. That matters for journal_mode: when SQLite cannot make the switch, for instance because the underlying file system does not support what WAL needs, it can answer with the mode still in effect instead of raising an error. The code then records the creation time and sets WalInitialized to true, so the flag means only that the pragma was sent, not that it worked.

I want the journal_mode statement to run by itself through ExecuteScalarAsync, so its answer can be compared with "wal"; the other two pragmas follow in the same order on the same command. Merely leaving the flag false on a refusal would repeat the attempt on each open, but callers would still get a connection in the wrong mode with no sign of it. An InvalidOperationException carrying the full path and the reported mode makes the cause plain. The visible cost is that a database which cannot use WAL, and which opens today, now refuses to open.

There is a second gap. This block also runs when WalInitialized is already true but the creation time no longer matches, as after the file is replaced. If a pragma fails or is cancelled there, the flag keeps its old true value, and a later open probably trusts it until the next recheck. Clearing the flag before the first pragma covers a refusal, a SQLite error and a cancellation alike. Other openers may then do an extra check in the meantime, which is harmless.

With an answer of "wal", the present lines and the new ones both end with WalInitialized true. With an answer of "delete", the present lines still set it to true, while the new ones throw with journal mode 'delete' in the message and leave it false. A test can get a refusal by passing an in-memory connection string, where SQLite answers "memory": it should expect the exception, then expect a second attempt to throw as well. Stores such as the delivery and file metadata ones open by full path, so they are probably file-backed and unaffected on ordinary disks.

@@ -69,7 +69,8 @@
     }
 
     // Per-path state for the WAL-consistency check.
-    // WalInitialized: this process has applied journal_mode=WAL for this path.
+    // WalInitialized: SQLite has confirmed journal_mode=WAL for this path in this process; cleared
+    // while the pragmas are being re-applied.
     // CreationTicks: creation time of the database file we verified against; 0 means "no file".
     // LastStatCheckTicks: Environment.TickCount64 of the last on-disk check; throttles the
     // fast path so steady-state pooled connections do not pay a syscall on every open.
@@ -196,15 +197,28 @@
                           && creationTicks != 0
                           && Volatile.Read(ref walState.CreationTicks) == creationTicks))
                     {
+                        // Cleared first so a failure below leaves the path unverified and the next
+                        // open tries again.
+                        walState.WalInitialized = false;
                         await using (var walCmd = connection.CreateCommand())
                         {
+                            // SQLite can refuse the switch without an error; it then returns the
+                            // journal mode that is still in effect.
+                            walCmd.CommandText = "PRAGMA journal_mode = WAL;";
+                            var journalMode = await walCmd.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
+                            if (!string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Could not enable WAL for SQLite database '{fullPath}': journal mode is '{journalMode}'.");
+                            }
+
                             walCmd.CommandText =
-                                "PRAGMA journal_mode = WAL;\n" +
                                 "PRAGMA journal_size_limit = 67108864;\n" +
                                 "PRAGMA synchronous = NORMAL;";
                             await walCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                             dbFile.Refresh();
                             Volatile.Write(ref walState.CreationTicks, dbFile.Exists ? dbFile.CreationTimeUtc.Ticks : 0L);
+                            // Reached only after SQLite reported WAL.
                             walState.WalInitialized = true;
                         }
                     }
